When the parameter form is opened from a saved record, saving it untouched can change the record. If the caller passes 0 as the object id, as the control history view does, the form posts 0 as the owner even when the record names its object. A stored type that is not spelled exactly like a FieldType member, such as a number, matches no entry in the type combo, so the selection is lost. The form should carry back the record's own object and type in these cases. A non-zero object id from the caller must still win.

The form has one job when it is opened on an existing record: show what is stored and send it back unchanged unless the user alters something. Two of its fields do not manage that. The hidden ObjectId is filled from the method argument alone, and the ParameterType combo receives the stored text as it stands, although its options are keyed by FieldType member names. Both are faults in how the record is carried into the form, so I treat them as one problem.

For the owner, the present line turns the ObjectId argument into a string and never looks at BaseDetail. That is fine while the caller knows the object. The control history code calls Show with a literal 0, though, so the hidden field is always "0" on that path. If the record has an ObjectId of 42, the form still posts 0, and the parameter is probably saved against no real object, or rejected, depending on what the save handler does with it.

For the type, the loop gives each option a Value of Type.ToString(), so the combo only knows names. The prefill then copies the stored text straight into ParameterType.Value. Suppose FieldType has a member Text with the number 3. A record holding "Text" matches its option, but "3" or "text" does not equal any option value. The combo then has nothing to select, and what gets posted is probably a blank or the first entry. The existing comment on the loop already says the option values are names rather than numbers, which is exactly the mismatch that the prefill ignores.

I could change the history caller to dig the id out of its Json and pass it along. That would repair one path and leave the trap in place for anyone else who has a record but no id at hand. Show already receives the record, so it is the natural place to settle the question. The signature stays as it is, and 0 gains a clear meaning: the caller does not know the owner.

The precedence needs care. A non-zero argument has to keep winning, because a caller that passes a real id may be opening the form in the context of that object, and today it gets that id. So with an argument of 7 and a record that says 42, the field is "7" both now and afterwards. With an argument of 0 and a record that says 42, it goes from "0" to "42". With an argument of 0 and no ObjectId in the record, or one that does not parse as an integer, such as an empty string, it remains "0", which is what a new parameter without a known owner gets today.

For the type, I considered switching the option values to numbers instead. That would change what every save posts, and the handler probably expects names, so it is the wrong end to move. Translating the stored text into a member name leaves the posted format alone. Enum.TryParse with case ignored covers names and numbers together, so under the assumption above "Text", "text" and "3" all prefill as "Text". It also accepts any number in range of the underlying type, defined or not, hence the additional Enum.IsDefined check. Without it, a stored "999" with no such member would be treated as a match while still having no option to select.

That leaves a stored type that fits no member at all, perhaps a name that has since been dropped from the enum. Falling back to some default would alter the record silently, and leaving the value unmatched is today's behaviour with today's loss. I prefer to add one extra row that carries the stored text as both Value and Title, only for that record, so the combo can show it and post it back. Blank text gets no such row, since an empty option would be noise; its value is still set just as it is now. A record without a ParameterType entry also keeps its present behaviour, with no value assigned.

The visible difference for callers is therefore small. The history path may now post a real object id, the combo selects a type it previously missed, and an unknown type shows up as an additional entry after the regular ones. Whether the save handler accepts a type name outside FieldType still has to be checked; if it refuses, the user at least sees the stored type rather than having it swapped unnoticed. It is also worth confirming that the Json used for history really contains an ObjectId entry, because without one that path continues to post 0.

The comments need to follow. The header claims that each field is prefilled from the entry of the same name, which is already inaccurate for ObjectId and would be too simple for the type. A short remark above Show should state what 0 means, since that is now something a caller can rely on.

Tests should pin the ObjectId combinations: argument 7 with record 42, argument 0 with record 42, and argument 0 with a missing or empty entry. For the type, they should cover an exact name, a name in another case, a defined number, an undefined number and an unknown word, checking both the selected value and the row count. The row count matters because the additional row must appear only in the last two cases, never for a type that is already listed.

@@ -1,9 +1,10 @@
 /*
  * Builds the form for adding or editing one parameter of an object. It holds hidden ids, a code
  * field with a button that fetches a generated code, a required name, a value, and a type combo
- * listing every FieldType member, followed by Save and a message division. Each field is prefilled
- * from the BaseDetail entry of the same name only when that entry is not null, and the whole tree
- * is compiled with BaseDetail as data.
+ * listing every FieldType member, followed by Save and a message division. The parameter's fields
+ * are prefilled from the BaseDetail entry of the same name only when that entry is not null. The
+ * ObjectId comes from the caller, or from BaseDetail when the caller passes 0, and a stored type
+ * is matched to its FieldType member name. The whole tree is compiled with BaseDetail as data.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     private static string BaseUrl = "/admin/object/Parameter/";
 
+    // An ObjectId of 0 means that the caller does not know the owning object; the form then uses
+    // the one named by BaseDetail, if there is any.
     public static ActionResult Show(AdvUser User, RunOption RunOption, StudioType StudioType, JsonList BaseDetail, int ObjectId)
     {
         using (var FormObject = new AdvObjectItem("Form", ComponentType.Form))
@@ -28,7 +31,7 @@
             if (BaseDetail["ObjectParameterId"] != null) ObjectParameterId.Value = new ActionResult(BaseDetail["ObjectParameterId"].ToString());
 
             var ObjectId0 = FormObject.Items.Add("ObjectId", ComponentType.Control);
-            ObjectId0.Value = new ActionResult(ObjectId.ToString());
+            ObjectId0.Value = new ActionResult(OwnerId(BaseDetail, ObjectId).ToString());
 
             var StudioType0 = FormObject.Items.Add("StudioType", ComponentType.Control);
             StudioType0.Value = new ActionResult(StudioType.ToString());
@@ -67,6 +70,7 @@
 
             // One row per FieldType member: Value holds the member's name as a string and Title
             // holds the enum value itself, so option values are member names rather than numbers.
+            // The stored type is translated to such a name below.
             foreach (FieldType Type in Enum.GetValues(typeof(FieldType)))
             {
                 var Row = new AdvDataRow();
@@ -75,7 +79,23 @@
                 ParameterType.Data.Table.Add(Row);
             }
 
-            if (BaseDetail["ParameterType"] != null) ParameterType.Value = new ActionResult(BaseDetail["ParameterType"].ToString());
+            if (BaseDetail["ParameterType"] != null)
+            {
+                var StoredType = BaseDetail["ParameterType"].ToString();
+                var MemberName = FieldTypeName(StoredType);
+
+                // A type that fits no member gets a row of its own, so that saving the form
+                // untouched does not replace it with another type.
+                if (MemberName == null && !string.IsNullOrWhiteSpace(StoredType))
+                {
+                    var StoredRow = new AdvDataRow();
+                    StoredRow.Add("Value", StoredType);
+                    StoredRow.Add("Title", StoredType);
+                    ParameterType.Data.Table.Add(StoredRow);
+                }
+
+                ParameterType.Value = new ActionResult(MemberName ?? StoredType);
+            }
 
             var Save = FormObject.Items.Add("Save", ComponentType.Button, HtmlButtonType.Save);
             Save.Action = new ActionResult("/save/");
@@ -91,4 +111,25 @@
             return ElementCompiler.Compile(User, RunOption, FormObject, RunOption.DrawOption, BaseDetail);
         }
     }
+
+    // The caller's id wins; the stored one is used only when the caller passes 0.
+    private static int OwnerId(JsonList BaseDetail, int ObjectId)
+    {
+        if (ObjectId != 0 || BaseDetail["ObjectId"] == null) return ObjectId;
+
+        int StoredId;
+        return int.TryParse(BaseDetail["ObjectId"].ToString(), out StoredId) ? StoredId : ObjectId;
+    }
+
+    // Returns the FieldType member name for a type stored as a name in any letter case or as a
+    // number, or null when no member matches.
+    private static string FieldTypeName(string StoredType)
+    {
+        FieldType Type;
+        if (!Enum.TryParse(StoredType, true, out Type)) return null;
+        // TryParse also accepts numbers that belong to no member.
+        if (!Enum.IsDefined(typeof(FieldType), Type)) return null;
+
+        return Type.ToString();
+    }
 }
